Dialogs answered through the messenger (options, the three tariff editors, the error report) always open at whatever place and size the form brings with it. A user who moves or enlarges the demand tariff editor has to do so again for every tariff, which is tiresome when working through several.

Within one program session, each kind of dialog should reopen where it was last closed, and at its last size if it can be resized. It must always land on a connected screen. The first opening stays as it is today, and nothing is saved between sessions.

Each request handler here makes a brand new form, and the form goes into the interop wrapper and out as a response without anyone touching its placement. ShowView takes the form and an owner handle, wraps them and sends. The options branch does the same through CreateAndSendWindowProviderResponse, with ShowDialog as the delegate. Since every form is new, whatever the user did to the previous one is lost when it closes.

The cost is repetition. Somebody who drags the demand tariff editor beside a table and widens it gets the form's own starting place and size back for the next tariff. The forms cannot easily cure this themselves, because no instance outlives its dialog. The provider does: the program keeps one in a static field, so state held on the instance naturally lasts for the session.

I therefore keep a dictionary on the provider from window id to the last bounds. The window id is the right key because it is what the request already carries and what the user perceives as one kind of dialog. The form type would be a worse key: net metering and demand tariffs both use FormDemandTariff, yet they are separate windows to the person opening them, and moving one should not move the other.

The alternative is to give each form its own static memory, or to write the bounds to user settings. The first spreads the same logic over four form classes. The second introduces a stored format and questions about stale values after a display change, which is far more than this need justifies. Session memory covers working through several tariffs in a row, and it costs nothing on disk.

Both response paths need the behaviour. ShowView serves the three tariff editors and the error report, so it is the natural place for them; it has to know the window id, so it takes the whole message instead of just the owner handle. It is private, so only its four callers change with it. CreateAndSendWindowProviderResponse is protected and a subclass may call it, so I leave its signature alone and have ShowParameter prepare the options form before handing it over.

The bounds are noted on FormClosed rather than on every move or resize. That event comes only after a close has really gone through, so a cancelled close records nothing, and a form that is built but never shown leaves the earlier entry intact. At that point I read Bounds when the window is normal and RestoreBounds otherwise. Without that distinction, closing a maximized editor would store the full screen as its normal size, and a minimized one would store a meaningless position.

I deliberately do not bring back the maximized state itself. The next dialog opens with the normal bounds it had before maximizing, and WindowState stays whatever the form sets. Restoring the state as well would be a further decision about each form, and the complaint is about place and size.

Take an options dialog closed at x 900, y 80 with a size of 800 by 600, on a screen whose working area is 1920 by 1040 starting at the origin. Under the present lines the next options form opens wherever FormParameter puts itself. Under the new ones StartPosition becomes Manual. The largest allowed x is 1120 and the largest y is 440, so the position 900, 80 is kept. If the form is sizable it also gets 800 by 600 again.

The risky case is a display that is gone. Suppose the demand tariff editor was last closed at x 2500, y 100, again 800 by 600, on a second monitor that has since been unplugged. Applying those bounds blindly would open a modal dialog nobody can see, which looks like a frozen program. Screen.FromRectangle returns the nearest screen when none contains the rectangle, and with the same 1920 by 1040 working area the position is pulled to 1120, 100, so the whole window is visible.

Size needs its own care. A dialog with a fixed border should keep the size its designer gave it, because its layout may differ with the status passed to the constructor. Only Sizable and SizableToolWindow forms take the remembered size. A sizable form larger than the working area is shrunk to fit, while a fixed one keeps its size and is aligned with the top left corner, so its title bar stays reachable.

The clamping has one visible side effect: a dialog parked partly beyond the screen edge, or straddling two monitors, comes back fully inside one of them. I accept that. It is simpler to explain than a rule about how much of a window has to remain visible, and it never loses the window.

On the very first request for an id the dictionary has no entry and the restore step returns before touching the form, so StartPosition, location and size are those of the form, as today. The parameterless constructor is unaffected, so the program's own start-up and the tests that create a provider directly carry on as they do. The messages sent are of the same type and still one per answered request.

One assumption has to be checked by hand: the interop wrapper probably shows the very form it is given and does not set a start position of its own. If it did centre the form on the owner at show time, the restored location would be overridden. The memory itself needs no locking as long as requests and close events arrive on the user interface thread, which WinForms practically demands for building these forms anyway.

A test should send two requests with the same id through the messenger, closing the first form at known bounds, and check that the second carries the same location and Manual as its start position. Further cases are a different id, which must stay untouched, a fixed border, which must keep its own size, and remembered bounds far outside every screen, which must end inside a working area. A form closed while maximized should yield its normal bounds. How easily a test reaches the form behind the sent view still has to be checked.

@@ -5,9 +5,12 @@
  * its model and returns without any response on a type mismatch or missing model. Tariff branches
  * map the tariff to an older view model, build the form and its presenter, and send the form with
  * the owner handle inside an AlsavexFormsInterop in a ViewProviderResponseMessage. The options
- * branch additionally supplies the form's ShowDialog as the show delegate.
+ * branch additionally supplies the form's ShowDialog as the show delegate. Within a session every
+ * dialog reopens where the last one with the same window id was closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuareTix.PV.Contracts;
 using QuareTix.PV.IoC;
@@ -31,6 +34,10 @@
 {
   public class ViewProviderWinForms : ViewProviderBase
   {
+    // Bounds each kind of dialog had when it was last closed. They live as long as this instance
+    // and are not saved anywhere.
+    private readonly Dictionary<PublicViewId, Rectangle> _lastBounds = new Dictionary<PublicViewId, Rectangle>();
+
     /// <summary>
     /// Registration happens in the constructor, so an instance answers requests as soon as it
     /// exists.
@@ -70,6 +77,7 @@
         return;
       Cursor.Current = GardazoCursors.WaitCursor;
       FormParameter form = new FormParameter(viewProviderMessage.Model);
+      this.KeepPlacement((Form) form, msg.PublicWindowId);
       // Unlike ShowView, this passes form.ShowDialog to the interop as its show delegate.
       this.CreateAndSendWindowProviderResponse((Form) form, msg.OwnerViewHandle, new Func<DialogResult>(((Form) form).ShowDialog));
     }
@@ -95,16 +103,71 @@
       // The presenter is not stored here; it is built with the view and the model before the form
       // is sent.
       ProductionTariffPresenter productionTariffPresenter = new ProductionTariffPresenter((IDbTarifEditView<ProductionTariffViewModel>) view, model);
-      this.ShowView((Form) view, msg.OwnerViewHandle);
-    }
-
-    /// <summary>
-    /// Wraps the form without a show delegate and sends it as the response; the caller gets nothing
-    /// back directly.
-    /// </summary>
-    private void ShowView(Form form, IntPtr ownerViewHandle)
-    {
-      AlsavexFormsInterop model = new AlsavexFormsInterop(form, ownerViewHandle);
+      this.ShowView((Form) view, msg);
+    }
+
+    /// <summary>
+    /// Puts the form where the last dialog with the same window id was closed, and remembers its
+    /// own bounds once it is closed in turn.
+    /// </summary>
+    private void KeepPlacement(Form form, PublicViewId windowId)
+    {
+      this.RestorePlacement(form, windowId);
+      // FormClosed is not raised for a cancelled close or for a form that was never shown, so
+      // neither of them replaces the remembered bounds.
+      form.FormClosed += (sender, e) => this.StorePlacement(form, windowId);
+    }
+
+    private void StorePlacement(Form form, PublicViewId windowId)
+    {
+      // While a form is maximized or minimized, its normal bounds are found in RestoreBounds.
+      this._lastBounds[windowId] = form.WindowState == FormWindowState.Normal
+        ? form.Bounds
+        : form.RestoreBounds;
+    }
+
+    private void RestorePlacement(Form form, PublicViewId windowId)
+    {
+      Rectangle lastBounds;
+      // The first dialog of its kind keeps the start position and size the form brings with it.
+      if (!this._lastBounds.TryGetValue(windowId, out lastBounds))
+        return;
+      bool sizable = IsSizable(form);
+      // A dialog with a fixed border only takes over the location.
+      Size size = sizable ? lastBounds.Size : form.Size;
+      form.StartPosition = FormStartPosition.Manual;
+      form.Bounds = FitToScreen(new Rectangle(lastBounds.Location, size), sizable);
+    }
+
+    private static bool IsSizable(Form form)
+    {
+      return form.FormBorderStyle == FormBorderStyle.Sizable
+        || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+    }
+
+    /// <summary>
+    /// Moves the bounds into the working area of the nearest screen, since the screen they were
+    /// taken from may be gone. Bounds that are too large are shrunk if allowed; otherwise they are
+    /// aligned with the top left corner so that the title bar stays reachable.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle bounds, bool canShrink)
+    {
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = canShrink ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+      int height = canShrink ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Restores the placement for the requested window id, wraps the form without a show delegate
+    /// and sends it as the response; the caller gets nothing back directly.
+    /// </summary>
+    private void ShowView(Form form, GetViewFromViewProviderMessage msg)
+    {
+      this.KeepPlacement(form, msg.PublicWindowId);
+      AlsavexFormsInterop model = new AlsavexFormsInterop(form, msg.OwnerViewHandle);
       base.Messenger.Send<ViewProviderResponseMessage>(new ViewProviderResponseMessage((IView) model));
     }
 
@@ -137,7 +200,7 @@
       // action can be used.
       view.OnShowHelp = _ => this.ShowHelp(QuareTix.PV.Main.ProgramConfiguration.HelpIDs.Databases_Components_NetMeteringTariff)();
       DbDemandTariffEditPresenter<NetMeteringTariff> demandTariffEditPresenter = new DbDemandTariffEditPresenter<NetMeteringTariff>(model, (IDbTarifEditView<DbDemandTarifEditViewModel>) view);
-      this.ShowView((Form) view, msg.OwnerViewHandle);
+      this.ShowView((Form) view, msg);
     }
 
     private void EditDemandTariff(GetViewFromViewProviderMessage msg)
@@ -156,7 +219,7 @@
       FormDemandTariff view = new FormDemandTariff(viewProviderMessage.Model.Status);
       view.OnShowHelp = _ => this.ShowHelp(QuareTix.PV.Main.ProgramConfiguration.HelpIDs.Databases_Components_FromGridTariff)();
       DbDemandTariffEditPresenter<DemandTariff> demandTariffEditPresenter = new DbDemandTariffEditPresenter<DemandTariff>(model, (IDbTarifEditView<DbDemandTarifEditViewModel>) view);
-      this.ShowView((Form) view, msg.OwnerViewHandle);
+      this.ShowView((Form) view, msg);
     }
 
     private void ShowErrorMessage(GetViewFromViewProviderMessage msg)
@@ -167,7 +230,7 @@
       // The string model is the error report text, shown with the RS_Fehlerbericht resource as
       // caption.
       FormErrorMessage view = new FormErrorMessage(viewProviderMessage.Model, BravoMex.Infrastructure.Resources.Properties.Resources.RS_Fehlerbericht);
-      this.ShowView((Form) view, msg.OwnerViewHandle);
+      this.ShowView((Form) view, msg);
     }
 
     /// <summary>
